On the collaborator form a photo can be chosen, but the photo box offers no way to take it off again. Let the user remove the current photo, including one whose file no longer exists, so a wrong or outdated picture need not stay on the record.

The photo box has a single action: btnFoto, whose click runs EscolherFoto. That lets someone pick a picture, but nothing beside it empties _fotoPath. Once a path is set, the box can only offer another file in its place. The cause is simply a missing action, so the need is a second control in the same frame that puts the photo back to "none".

I want a small "Remover" link rather than a second button. btnFoto is set to bounds of 10, 146, 138 by 40, so a neighbour on that row would mean shrinking it. A context menu on the picture would fit, but few people would find it. A link at 68, 8 with a height of 20 ends at y 28, well above the button, and leaves btnFoto as it is. Its handler sets _fotoPath to an empty string and calls MostrarFoto, so the swap and the release of the previous image through antiga stay in one place. I ask for no confirmation, because the handler only changes the form; the stored record probably changes only when the user saves, which is worth checking.

The link should appear only when there is something to remove, and MostrarFoto is the natural place to decide that, since it already refreshes the picture. The test has to be on _fotoPath and not on the image: a path whose file has been moved probably loads nothing and shows the placeholder, yet the path is still held and should be removable. With _fotoPath at "C:\fotos\foto1.png", the present code offers only btnFoto; with the new lines the link is visible, and clicking it leaves _fotoPath as "" and hides the link. With _fotoPath already "", the link is hidden from the start.

A test should pin down three things: the link is visible for any non-empty path, including one pointing to a missing file; it is hidden for an empty path; and saving after a removal stores an empty path. It is also worth removing a photo and then choosing another, to confirm that the link comes back and that the placeholder is not disposed, which the oldPh check already guards.

@@ -174,6 +174,10 @@
         btnFoto.SetBounds(10, 146, 138, 40);
         btnFoto.Click += (_, _) => EscolherFoto();
         foto.Controls.Add(btnFoto);
+        // Sits on the caption's row, above the picture box. MostrarFoto decides when it shows.
+        _lnkRemoverFoto.SetBounds(68, 8, 80, 20);
+        _lnkRemoverFoto.LinkClicked += (_, _) => RemoverFoto();
+        foto.Controls.Add(_lnkRemoverFoto);
         host.Controls.Add(foto);
 
         // Ativo (alinhado ao topo da caixa de foto para dar espaço aos campos)
@@ -314,9 +318,26 @@
         }
         // Frees only file-loaded images. The placeholder icon is left alone.
         if (!oldPh) antiga?.Dispose();   // libera a imagem anterior
+        // Follows the path, not the picture, so a path whose file is gone can be removed too.
+        _lnkRemoverFoto.Visible = !string.IsNullOrEmpty(_fotoPath);
     }
 
     Image? _placeholder;
+
+    readonly LinkLabel _lnkRemoverFoto = new()
+    {
+        Text = "Remover", AutoSize = false, TextAlign = ContentAlignment.TopRight, Font = UiTheme.Rotulo,
+        LinkColor = UiTheme.Primaria, BackColor = Color.Transparent,
+    };
+
+    /// <summary>
+    /// Clears only the path held by the form. The image file itself is not touched.
+    /// </summary>
+    void RemoverFoto()
+    {
+        _fotoPath = "";
+        MostrarFoto();
+    }
 
     /// <summary>
     /// Places a caption at (x, y) and the control 18 px below it, sized w × h. For example, the CPF
